Period labels passed to GetPeriodTotal are read by two different rules. A quarter label may carry a year, as in "Q3 2021", but must use a capital Q. A month label may be in any case, but only as the bare three-letter abbreviation. "January", "Jan 2021" and "q3 2021" therefore all come back as a goal of zero, which looks just like a real zero goal. Accept full or shortened month names of at least three letters, an optional year after the month, and quarters in either case, ignoring surrounding spaces. Labels that work today must return the same figures, and unrecognised ones must still return zero.

GetPeriodTotal picks a goal by comparing the label with fixed strings, and how the label is prepared depends on the period kind. For months the whole label is upper-cased and must then equal "JAN", "FEB" and so on. For calendar and seminar quarters only the first two characters are taken, with no change of case. Each rule is lenient exactly where the other is strict.

The result of a miss is what makes this worth fixing. A label that matches no case leaves the result at zero, and zero is also a perfectly valid goal. Somebody who passes "January" gets no sign that the label was the problem; the production simply appears to be measured against nothing. The unit production form asks for each month by label and takes the year figure from the calendar sum, so a misread month label there would put a zero month beside a sound year total.

Take a January goal of 10 and the label "January 2021". Today the upper-cased text is "JANUARY 2021", no case equals it, and the answer is 0. With the new reading the first word is "JANUARY", which reduces to "JAN", and the answer is 10. The plain label "Jan" becomes "JAN" both before and after, so it gives 10 either way.

For quarters, suppose the third calendar quarter adds up to 45 and the label is "q3 2021". Today the two characters compared are "q3", which differ from "Q3", so the answer is 0. Once they are upper-cased the answer is 45. "Q3 2021" already gives 45 and keeps doing so, because its first two characters are unaffected by the extra step.

The tempting shortcut for months is to copy the quarter rule and compare just the first three characters. I don't want that, because it would read "Marketing" as March and "Decline" as December, turning an obviously wrong label into a believable figure. Checking that the first word is the beginning of a real month name costs a small table of twelve names and keeps such labels at zero. It also admits "Sept", a common short form that an exact list of abbreviations and full names would miss.

The prefix test needs a lower limit on length. "JU" starts both June and July, and an empty word starts every name, so without a limit a blank label would come out as January. Three letters is the shortest length at which all twelve names differ, and it is the length that is accepted today, so nothing valid is shut out.

I could parse the label as a date through the framework instead, but that ties the meaning to the machine's culture, and these labels are fixed English words in the switch itself. For the same reason I use invariant upper-casing and an ordinal comparison. That matters more now than it did for bare abbreviations: "April" contains an i, and under a Turkish culture the ordinary upper-casing would turn it into a dotted capital that no longer equals the I in "APRIL".

The existing switches can stay as they are below their first line. Reducing a label to the key those cases already use means no case has to be repeated for each spelling, and the calendar and seminar quarter branches can share one reading so that they cannot drift apart. The seminar branch still returns its stored figure; only the way the label is recognised differs. The year after a month or quarter remains unchecked, just as it is for quarters today, and the comments should say so, because "Jan 2019" will return whatever goal this object holds for January.

Failure behaviour also has to hold. A null label still throws when it is trimmed, and a quarter label with fewer than two characters still throws in Substring; both happen inside the same try as before, so the caller receives zero. Trimming does make one difference: " Q1" is compared as " Q" today and gives zero, whereas it will now be recognised. An unknown month word yields an empty key, which no case matches. Punctuation stays out of scope, so "Jan." and "Jan-21" remain zero.

A test should fill a table with twelve distinct month goals and seminar quarters that differ from the calendar sums, then pin each abbreviation alongside its full name and a form with a year. It should check "q3 2021" for both quarter kinds, so that a mix-up between stored and summed figures shows. On the refusing side it should keep "Ju", "Marketing", an empty string, null and a lone "Q" at zero. The comments that describe the old exact and case-sensitive rules become false with this change, so they need rewriting along with the code.

@@ -4,7 +4,8 @@
  * DataTable by the constructor. Calendar quarter and year totals are summed from the monthly
  * fields each time they are asked for, while seminar figures are returned exactly as stored.
  * GetPeriodTotal takes a period kind and a period string and picks one of these values, returning
- * zero for anything it cannot match. ClearValues sets every field back to zero.
+ * zero for anything it cannot match. Month and quarter strings may be in any case and may be
+ * followed by a year, which is not checked. ClearValues sets every field back to zero.
  */
 using System;
 using System.Linq;
@@ -154,6 +155,41 @@
         }
 
         /// <summary>
+        /// Full month names in calendar order; GetMonthKey accepts any leading part of one that is
+        /// at least three letters long.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE",
+            "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"
+        };
+
+        /// <summary>
+        /// Reduces a month label to its upper-case three-letter abbreviation, so "January 2021"
+        /// gives "JAN"; a label whose first word is not a month gives an empty string.
+        /// </summary>
+        private static string GetMonthKey(string pPeriod)
+        {
+            string sWord = pPeriod.Trim().Split(' ')[0].ToUpperInvariant();
+
+            // Fewer than three letters would be ambiguous, since "JU" starts both June and July.
+            if (sWord.Length < 3)
+                return "";
+
+            string sName = MonthNames.FirstOrDefault(m => m.StartsWith(sWord, StringComparison.Ordinal));
+            return (sName == null) ? "" : sName.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Gives the first two characters of a quarter label in upper case, so "q3 2021" gives
+        /// "Q3"; a label shorter than two characters throws.
+        /// </summary>
+        private static string GetQuarterKey(string pPeriod)
+        {
+            return pPeriod.Trim().Substring(0, 2).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Selects the value for a period kind and label, returning zero when the kind or label is
         /// not recognised or when reading the label throws.
         /// </summary>
@@ -169,11 +205,11 @@
                 switch (pPeriodType)
                 {
                     case LorleRen.Tools.ePeriod.Month:
-                        // Month labels match case-insensitively but must be exactly the
-                        // three-letter abbreviation, so "jan" gives the January goal while
-                        // "January" gives zero; a null label throws here and the catch turns it
-                        // into zero.
-                        switch (pPeriod.ToUpper())
+                        // The first word must be a month name or a shortening of at least three
+                        // letters, in any case, so "jan", "January" and "Jan 2021" all give the
+                        // January goal while "Ju" gives zero; a null label throws here and the
+                        // catch turns it into zero.
+                        switch (GetMonthKey(pPeriod))
                         {
                             case "JAN":
                                 nResult = m_nJan;
@@ -215,10 +251,10 @@
                         break;
 
                     case LorleRen.Tools.ePeriod.CalQtr:
-                        // Only the first two characters are compared, case-sensitively, so "Q3
-                        // 2021" gives the third calendar quarter sum, "q3" gives zero, and a label
-                        // shorter than two characters throws and yields zero.
-                        switch (pPeriod.Substring(0, 2))
+                        // Only the first two characters are compared, in any case, so "Q3 2021"
+                        // and "q3" both give the third calendar quarter sum, and a label shorter
+                        // than two characters throws and yields zero.
+                        switch (GetQuarterKey(pPeriod))
                         {
                             case "Q1":
                                 nResult = this.GetCalendarQ1Total();
@@ -241,9 +277,9 @@
                         break;
 
                     case LorleRen.Tools.ePeriod.SemQtr:
-                        // Same two-character, case-sensitive rule as calendar quarters, but
-                        // returns the stored seminar quarter goal rather than a sum of months.
-                        switch (pPeriod.Substring(0, 2))
+                        // Same two-character, any-case rule as calendar quarters, but returns
+                        // the stored seminar quarter goal rather than a sum of months.
+                        switch (GetQuarterKey(pPeriod))
                         {
                             case "Q1":
                                 nResult = this.m_nSeminarQ1;
